The goal bar jumps straight to its new length whenever progress changes, so a player easily misses that anything was gained, above all on the step that completes the goal. We want the bar to move visibly from its old length to the new one, at a pace that can be set per bar, with an option to keep the jump. The label and the success icon should still change at once. A bar that has just appeared should start at its correct length, movement should continue while the game is paused, and a bar that gets switched off must not be left at a stale length.

Today the length of the bar is written in two places inside UpdateGoalProgress. When the target is reached, the x scale of _stretchTransform is set to 1, and otherwise it is set to numerator divided by _myDenominator. Both are direct assignments to localScale, so the bar is at its final length the moment the call returns. Nothing remembers where it came from, and the step itself is never drawn. What the player gets is two still pictures, which is a weak signal for a component whose whole purpose is to show progress.

I want the call to state where the bar should end up and let the component travel there frame by frame. Both branches then hand a fraction to one private method, StretchTo, and an Update method does the moving. The y and z scales are still taken from the transform, exactly as both assignments do now, so only the x component is animated. The signature of UpdateGoalProgress stays as it is, because MarketSaturation and UIMedallionTopRUpdateProgress call it with four arguments.

The main choice is between a fixed duration and a fixed speed. With a duration I would have to store a start value and a start time, and every call would restart the clock. If a caller reports progress every frame, which is probably possible here, the bar would keep restarting and crawl. Moving toward a target at a constant rate with Mathf.MoveTowards has no such state: repeating the same target changes nothing, and a new target mid-way simply redirects the bar from wherever it is. A coroutine would also work, but it would need stopping and restarting on each call for the same reason.

The success latch needs care. Once _setSuccessImage is true, UpdateGoalProgress ignores every later call, so no later call can finish the last stretch. The movement therefore must not depend on that method being called again, nor may it look at the latch. Update checks only its own _isStretching flag, so the bar fills up to 1 after the goal is met and then goes idle.

The first call must not animate. A bar built in a scene probably starts with an x scale of 1, and easing from there would show a full bar draining to the real value when a level opens. So the first placement is immediate and only later ones move. This also means that code which makes a single call and reads the scale straight afterwards finds the same value as now.

There are moments when Update does not run at all. If the component is disabled or its object is inactive, a call today still sets the right length, and I want to keep that, so StretchTo jumps when isActiveAndEnabled is false. If the bar is switched off half-way, OnDisable puts it at its target, so it never reappears at an outdated length. That method checks _stretchTransform first, since the bar's transform could already be gone while a scene is being torn down. I use unscaled time because a goal panel may well be on screen while the time scale is zero, and a bar frozen mid-way would contradict its label.

Take _myDenominator at 1000 and a first call with 250. Both now and afterwards the x scale is 0.25 as soon as the call returns. A second call with 600 currently sets 0.6 at once. With the default rate of 1 per second the scale is still 0.25 when the call returns, is about 0.27 after a frame of 0.02 seconds, and reaches 0.6 after roughly 0.35 seconds. A third call with 1200 takes the success branch: today the scale is 1 immediately, while afterwards it climbs from 0.6 to 1 in about 0.4 seconds, even if more calls arrive and are ignored.

The rate is a public field like the others, so it can be tuned per bar in the inspector, and zero or less restores the jump. That check is made when a new fraction arrives, so changing the rate to zero during a movement is not something I try to support. MoveTowards returns the target itself once it is within one step, so comparing the floats for equality is a safe stop condition. The header comment says the x scale is the reached fraction, which is no longer true at every instant, so it has to mention the travel time.

A test should pin down that the first call places the bar directly, that a second call leaves it in between and later exactly on the fraction, and that the bar reaches 1 after success despite further calls. It should also cover disabling the component mid-way and a rate of zero. One thing still has to be checked: whether any other code reads the bar's scale right after a repeated call, since that reader would now get the value from before the movement.

@@ -1,6 +1,7 @@
 /*
  * Shows progress toward a goal as a "value / target" label and a bar whose x scale is the reached
- * fraction of _myDenominator. Once the value reaches the target, it switches to a success state
+ * fraction of _myDenominator. The label changes at once, while the bar travels to a new fraction
+ * at _stretchPerSecond. Once the value reaches the target, it switches to a success state
  * and ignores every later call.
  */
 using UnityEngine;
@@ -16,10 +17,40 @@
 	public float _myDenominator;
 	int _realDenom;
 	/// <summary>
+	/// How much x scale the bar gains or loses per second on its way to a new fraction.
+	/// At 1 an empty bar fills in one second. With 0 or less the bar jumps.
+	/// </summary>
+	public float _stretchPerSecond = 1f;
+	float _targetFraction;
+	bool _isStretching;
+	bool _hasBeenPlaced;
+	/// <summary>
 	/// Latch that is set on the first call where the target is reached and is never cleared here,
 	/// so UpdateGoalProgress does nothing after that.
 	/// </summary>
 	public bool _setSuccessImage;
+
+	void Update()
+	{
+		// Does not look at _setSuccessImage: the last stretch to a full bar happens after it is set.
+		if (_isStretching)
+		{
+			// Unscaled time, so the bar still arrives while the game is paused.
+			float fraction = Mathf.MoveTowards(_stretchTransform.localScale.x, _targetFraction, _stretchPerSecond * Time.unscaledDeltaTime);
+			SetBarScale(fraction);
+			_isStretching = fraction != _targetFraction;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so finish the way instead of leaving the bar at an old length.
+		if (_isStretching && _stretchTransform != null)
+		{
+			SetBarScale(_targetFraction);
+		}
+		_isStretching = false;
+	}
 
 	public void UpdateGoalProgress(int numerator, Sprite successImage, bool addDollarSign, bool addKG = false)
 	{
@@ -51,7 +82,7 @@
                 	_textFieldUpdate.text   = "$" + _textFieldUpdate.text;
                 }
 
-				_stretchTransform.transform.localScale = new Vector3(1, _stretchTransform.transform.localScale.y, _stretchTransform.transform.localScale.z);
+				StretchTo(1);
 			}
 			else
 			{
@@ -72,8 +103,26 @@
 				// Example: 250 of 1000 gives an x scale of 0.25, and the optional "$" goes before
 				// the whole label. A target of 0 never reaches this division for a value of zero
 				// or more, because that case takes the success branch.
-				_stretchTransform.localScale = new Vector3((float)numerator/(float)_myDenominator, _stretchTransform.transform.localScale.y, _stretchTransform.transform.localScale.z);
+				StretchTo((float)numerator/(float)_myDenominator);
 			}
 		}
 	}
+
+	// The first fraction is placed directly, so a new bar does not drain or fill from its scene scale.
+	void StretchTo(float fraction)
+	{
+		_targetFraction = fraction;
+		_isStretching = _hasBeenPlaced && _stretchPerSecond > 0 && isActiveAndEnabled;
+		_hasBeenPlaced = true;
+
+		if (!_isStretching)
+		{
+			SetBarScale(fraction);
+		}
+	}
+
+	void SetBarScale(float fraction)
+	{
+		_stretchTransform.localScale = new Vector3(fraction, _stretchTransform.localScale.y, _stretchTransform.localScale.z);
+	}
 }
